When the url setting ends with a slash, every analytics view we report gets a table href with two slashes before the path, for example "base/odata//areas" instead of "base/odata/areas". A trailing slash is an ordinary way to write a base address, and a doubled one may be read as a different path. The reported href should have a single slash between the configured URL and the view's path, however many slashes the setting ends with. Settings without a trailing slash must give the same hrefs as today, and the views, their order and their other values must not change.

Execute reads the url setting once into baseUrl and then makes fourteen AddView calls, each building its href as baseUrl plus a literal such as "/areas" or "/workitems". The literal always brings its own leading slash, so the result is right only when the setting does not end in one. Nothing between the read from dcn and the concatenation looks at how the value ends, and AddView writes whatever it receives into other:TableHref. The cause is an unstated assumption about the setting, repeated in all fourteen calls.

Two inputs show it. With url set to "base/odata", the Areas view gets "base/odata/areas" now and gets the same afterwards. With "base/odata/", it gets "base/odata//areas" now and will get "base/odata/areas". The other thirteen views follow the same pattern, so one extra character in the setting spoils the whole list. Whether a service tolerates the doubled slash depends on the server, and the href should not rely on that.

The smallest remedy would be to trim the value where Execute reads it. That would work, but the slash would still be spelled out in fourteen literals, and the rule that the base must arrive without one would live apart from them. I prefer to have AddView take the base URL and the bare path as two parameters and do the join itself, at the only place where other:TableHref is written. Each call then states the bare path without a separator, and a view added later cannot get the separator wrong by forgetting it. AddView is private, so its signature can change without touching anyone else. The command is registered elsewhere by its type alone, and that keeps working because the class and its public methods keep their shape.

For the join I use TrimEnd with a slash, which removes every trailing slash and not only one, so "base/odata//" also ends up as "base/odata/areas". A setting that is only "/" gives "/areas" where it gives "//areas" today. Slashes inside the value, including the pair after a scheme, are left alone because only the end is trimmed. I am not trying to repair other odd settings, such as a base that carries a query string; those come out as they do now unless they also end in a slash.

Null needs a little care. Today a null baseUrl concatenates quietly and yields "/areas", whereas calling TrimEnd on it directly would throw. The configurator probably rejects a missing url before this point, but I would rather not introduce a new exception on that guess. The null-conditional call keeps the present result, since a null operand in string concatenation counts as empty. The summary on AddView should say so, because it is easy to miss when reading the expression.

The main risk is in the mechanical part. All of AddView's parameters after the context are strings, so swapped arguments would still compile. I keep the order as it is and put the base and path exactly where the href stood, between the name and the kind. The paths stay lower-case and the entity values stay as they are, including CalendarDate for Dates. The header comment says the URL plus path is handed to AddView, so it has to change to say that AddView does the joining.

A test should run Execute with the same base written without a slash, with one and with two, and check that all fourteen hrefs are identical across the three runs. It should also compare the no-slash run with the present literal values, which catches a mistyped path or a swapped argument. One consequence is worth checking: anything that has saved an href with the doubled slash will see a different string for that view after a refresh, though only where the setting ends in a slash.

@@ -2,7 +2,7 @@
  * Reports a fixed list of fourteen analytics views, each written as one set of values on the
  * request context. Execute returns early when ColumnLister.dh rejects the context. Otherwise it
  * configures dcr and dcn, reads the url setting once, and calls AddView for each view with that
- * URL plus a lower-case path.
+ * URL and a lower-case path, which AddView joins with a single slash.
  */
 namespace DevOpsConnector
 {
@@ -11,16 +11,17 @@
         /// <summary>
         /// Writes one view. The name doubles as TableRealName, schema and catalog come from dcr,
         /// the type is always VIEW, and context.Dj() is called after the values are set. The entity
-        /// value can differ from the name, as with Dates and CalendarDate.
+        /// value can differ from the name, as with Dates and CalendarDate. The href is baseUrl without
+        /// its trailing slashes, then one slash and the path; a null baseUrl gives just the slash and path.
         /// </summary>
-        private void AddView(IRequestContext context, string name, string href, string kind, string entity)
+        private void AddView(IRequestContext context, string name, string baseUrl, string path, string kind, string entity)
         {
             context.gl("TableName", name);
             context.gl("BaseSchemaName", dcr.GetSchemaName());
             context.gl("BaseCatalogName", dcr.GetCatalogName());
             context.gl("TableType", "VIEW");
             context.gl("entity", entity);
-            context.gl("other:TableHref", href);
+            context.gl("other:TableHref", baseUrl?.TrimEnd('/') + "/" + path);
             context.gl("other:TableKind", kind);
             context.gl("other:TableRealName", name);
             context.Dj();
@@ -36,20 +37,20 @@
             ConnectionConfigurator configurator = new ConnectionConfigurator();
             configurator.Initialize(context, dcr, dcn);
             string baseUrl = dcn.Dz("url");
-            this.AddView(context, "Areas", baseUrl + "/areas", "EntitySet", "Area");
-            this.AddView(context, "BoardLocations", baseUrl + "/boardlocations", "EntitySet", "BoardLocation");
-            this.AddView(context, "Dates", baseUrl + "/dates", "EntitySet", "CalendarDate");
-            this.AddView(context, "Iterations", baseUrl + "/iterations", "EntitySet", "Iteration");
-            this.AddView(context, "Projects", baseUrl + "/projects", "EntitySet", "Project");
-            this.AddView(context, "Tags", baseUrl + "/tags", "EntitySet", "Tag");
-            this.AddView(context, "Teams", baseUrl + "/teams", "EntitySet", "Team");
-            this.AddView(context, "Users", baseUrl + "/users", "EntitySet", "User");
-            this.AddView(context, "WorkItems", baseUrl + "/workitems", "EntitySet", "WorkItem");
-            this.AddView(context, "WorkItemLinks", baseUrl + "/workitemlinks", "EntitySet", "WorkItemLink");
-            this.AddView(context, "WorkItemRevisions", baseUrl + "/workitemrevisions", "EntitySet", "WorkItemRevision");
-            this.AddView(context, "WorkItemSnapshot", baseUrl + "/workitemsnapshot", "EntitySet", "WorkItemSnapshot");
-            this.AddView(context, "WorkItemBoardSnapshot", baseUrl + "/workitemboardsnapshot", "EntitySet", "WorkItemBoardSnapshot");
-            this.AddView(context, "WorkItemTypeFields", baseUrl + "/workitemtypefields", "EntitySet", "WorkItemTypeField");
+            this.AddView(context, "Areas", baseUrl, "areas", "EntitySet", "Area");
+            this.AddView(context, "BoardLocations", baseUrl, "boardlocations", "EntitySet", "BoardLocation");
+            this.AddView(context, "Dates", baseUrl, "dates", "EntitySet", "CalendarDate");
+            this.AddView(context, "Iterations", baseUrl, "iterations", "EntitySet", "Iteration");
+            this.AddView(context, "Projects", baseUrl, "projects", "EntitySet", "Project");
+            this.AddView(context, "Tags", baseUrl, "tags", "EntitySet", "Tag");
+            this.AddView(context, "Teams", baseUrl, "teams", "EntitySet", "Team");
+            this.AddView(context, "Users", baseUrl, "users", "EntitySet", "User");
+            this.AddView(context, "WorkItems", baseUrl, "workitems", "EntitySet", "WorkItem");
+            this.AddView(context, "WorkItemLinks", baseUrl, "workitemlinks", "EntitySet", "WorkItemLink");
+            this.AddView(context, "WorkItemRevisions", baseUrl, "workitemrevisions", "EntitySet", "WorkItemRevision");
+            this.AddView(context, "WorkItemSnapshot", baseUrl, "workitemsnapshot", "EntitySet", "WorkItemSnapshot");
+            this.AddView(context, "WorkItemBoardSnapshot", baseUrl, "workitemboardsnapshot", "EntitySet", "WorkItemBoardSnapshot");
+            this.AddView(context, "WorkItemTypeFields", baseUrl, "workitemtypefields", "EntitySet", "WorkItemTypeField");
         }
 
         /// <summary>
